On the purchase-VAT correction screen, Save writes every line in the grid back to the database, including lines the user never touched. If someone else corrects another line of the same document after it was loaded here, saving silently puts the old values back over their correction.

Save should write only the lines whose supplier name, tax number, branch type or branch code differ from what was loaded or last saved on this screen. If a save fails, the corrections must still be written on the next try. Saving with nothing changed should write nothing and still show the usual saved message.

The save loop runs over every row of the grid and queues an update for each, setting ap_name, tax_no, branch_type and branch_code where roworder matches. Nothing asks whether the row was edited. The comment above the loop says so openly: one update per grid row, edited or not. The grid is a copy of the table taken when the document was loaded, so for an untouched line the update carries values as old as that load.

That matters as soon as two people work on one document. Say the lines have roworder 41 and 42, both loaded with an empty tax_no. A colleague saves a tax_no of 1234567890123 on line 42. This user then changes only the branch_code of line 41 to 00001 and presses Save. Today two updates are queued, and the one for 42 sets tax_no back to an empty string. The colleague's correction is gone, and if the run succeeds the screen says the save went well.

The screen therefore needs to know which rows differ from what was read. In the example, line 41 differs in branch_code and is written, while line 42 matches its remembered values in all four fields and is skipped, so the tax number stored by the colleague survives. The update statement and its parameter order stay as they are; only the set of rows that reach it shrinks.

I could mark a row as edited when its dialog opens or closes, but opening a line merely to look at it would then count as an edit, and the stale write would return by that route. Comparing values answers the real question, whether the line now holds something other than what was loaded. It also means that a value changed and then changed back before saving causes no write.

The remembered values have to come from the grid after it is filled, not from the DataTable. The grid columns have their own types, and a cell may well turn into text differently from the raw database value, branch_type being the likeliest case. Reading both sides through _cellGet and ToString makes an untouched cell compare equal to itself. The same helper supplies the values for the update, so what is compared and what is written cannot drift apart.

I key the remembered values by roworder instead of by grid position. The update already identifies a line that way, and a position would stop matching if the grid ever reordered its rows. If a row has no remembered values at all, it counts as edited and is written as it is today, which is the safer side to err on: an unnecessary update is better than a correction silently dropped.

The moment at which the values are remembered also counts. On load it belongs inside the branch that fills the grid, because when the result has no table the grid keeps the lines it already showed, and their remembered values must stay with them. After a save they are refreshed only if the result string is empty. If _run returns an error text, the old values stay, so the same rows are still seen as edited and a second press of Save tries them again. After a success, a second press finds nothing to write and cannot overwrite what somebody else stored in between.

With rows being skipped, a save may now have no statements at all. I do not want to rely on how _run treats an empty batch, so in that case it is not called and the result is simply an empty string. The existing message line then shows the saved text, which is what the user expects when the screen holds nothing unsaved. An empty grid takes the same path.

This does not settle every conflict. If two people change the same line, the later save still wins, and since all four fields of an edited line are written together, it also wins for a field that only the other person changed. Detecting that would need a check against the current table contents and some way to tell the user, which is a larger change in behaviour. The comments that speak of every row being written do have to follow the new rule.

Nothing outside the screen is affected: the program and the tests construct MainForm with no arguments, and that stays the same. A test should load two lines, change one through the grid, alter the other directly in the table, save, and check that both changes are in the table. Two more cases are worth pinning: saving right after a load leaves the table alone and still reports success, and a save that returns an error leaves the edited line to be written by the next one.

@@ -4,10 +4,11 @@
  * tab or a dialog on click. The designed-statement submenu is rebuilt from gl_design_report each
  * time it drops down, so it follows the table without a restart. The VAT screen loads the lines of
  * one document into a read-only grid, edits one row at a time in a dialog that works on the grid
- * itself, and writes four fields of every row back, keyed by roworder, through one _run call on
- * Save.
+ * itself, and on Save writes four fields of each edited row back, keyed by roworder, through one
+ * _run call.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 
@@ -86,7 +87,7 @@
 
         /// <summary>
         /// The purchase-VAT lines (gl_journal_vat_buy) of a document: a click on a line edits it in
-        /// TalviTor.VatBuyEditForm (F2 searches the supplier), Save writes the lines back.
+        /// TalviTor.VatBuyEditForm (F2 searches the supplier), Save writes the edited lines back.
         /// </summary>
         static Control _vatBuyLines()
         {
@@ -100,6 +101,9 @@
         {
             MyLib._myGrid _grid = new MyLib._myGrid();
             TextBox _docNo = new TextBox();
+            // The written fields of each line as last loaded or saved, by roworder; _save compares
+            // the grid with them to find the edited lines.
+            Dictionary<string, string[]> _savedValues = new Dictionary<string, string[]>();
 
             public VatBuyLinesScreen()
             {
@@ -159,22 +163,75 @@
                 if (data.Tables.Count > 0)
                 {
                     this._grid._loadFromDataTable(data.Tables[0]);
+                    this._rememberValues();
                 }
             }
 
             void _save()
             {
                 MyLib._queryParameter query = new MyLib._queryParameter();
-                // One update per grid row, edited or not; only ap_name, tax_no, branch_type and
-                // branch_code are written, so dates and amounts stay as loaded.
+                int edited = 0;
+                // One update per edited row, so a line left alone here keeps what another user has
+                // saved to it since the load; only ap_name, tax_no, branch_type and branch_code
+                // are written, so dates and amounts stay as loaded.
                 for (int row = 0; row < this._grid._rowData.Count; row++)
                 {
-                    query._add("update gl_journal_vat_buy set ap_name=?, tax_no=?, branch_type=?, branch_code=? where roworder=?", this._grid._cellGet(row, "ap_name").ToString(), this._grid._cellGet(row, "tax_no").ToString(), MyLib._myGlobal._intPhase(this._grid._cellGet(row, "branch_type").ToString()), this._grid._cellGet(row, "branch_code").ToString(), MyLib._myGlobal._intPhase(this._grid._cellGet(row, "roworder").ToString()));
+                    if (this._isEdited(row))
+                    {
+                        string[] values = this._writtenValues(row);
+                        query._add("update gl_journal_vat_buy set ap_name=?, tax_no=?, branch_type=?, branch_code=? where roworder=?", values[0], values[1], MyLib._myGlobal._intPhase(values[2]), values[3], MyLib._myGlobal._intPhase(this._grid._cellGet(row, "roworder").ToString()));
+                        edited++;
+                    }
                 }
                 // An empty result string counts as success and shows the saved message; any other
-                // text is shown as it stands.
-                string result = query._run(MyLib._myGlobal._databaseName);
+                // text is shown as it stands. With no edited row there is nothing to run.
+                string result = (edited == 0) ? "" : query._run(MyLib._myGlobal._databaseName);
+                if (result.Length == 0)
+                {
+                    // Only after a success: a failed save leaves its rows edited for the next try.
+                    this._rememberValues();
+                }
                 MessageBox.Show(this, (result.Length == 0) ? MyLib._myGlobal._resource("บันทึกเรียบร้อย") : result);
+            }
+
+            /// <summary>The fields _save writes, in the order of its update statement.</summary>
+            string[] _writtenValues(int row)
+            {
+                return new string[]
+                {
+                    this._grid._cellGet(row, "ap_name").ToString(),
+                    this._grid._cellGet(row, "tax_no").ToString(),
+                    this._grid._cellGet(row, "branch_type").ToString(),
+                    this._grid._cellGet(row, "branch_code").ToString()
+                };
+            }
+
+            void _rememberValues()
+            {
+                // Read back from the grid, so that an untouched cell gives the same text later.
+                this._savedValues.Clear();
+                for (int row = 0; row < this._grid._rowData.Count; row++)
+                {
+                    this._savedValues[this._grid._cellGet(row, "roworder").ToString()] = this._writtenValues(row);
+                }
+            }
+
+            bool _isEdited(int row)
+            {
+                string[] saved;
+                if (!this._savedValues.TryGetValue(this._grid._cellGet(row, "roworder").ToString(), out saved))
+                {
+                    return true;
+                }
+                string[] current = this._writtenValues(row);
+                for (int i = 0; i < current.Length; i++)
+                {
+                    if (current[i] != saved[i])
+                    {
+                        return true;
+                    }
+                }
+                return false;
             }
         }
     }
